The battle tests check that clearing task 1 untouched is recorded as a clear without a hit, but nothing checks the other side. A game that recorded that result for every clear, however badly the player was hurt, would still pass. We want a case where the player loses 1 HP in level 0, survives, then beats the bosses of levels 0 and 1 and reaches the next intermission's hub, with task 1 not recorded as cleared without a hit. The existing cases must keep checking everything they check today.

The run from a new game through levels 0 and 1 ends by asserting that TaskStateDic[1].State equals 2, and the comment above it says that 2 means cleared without a hit. It is the only clear of task 1 played in that run, and the player shoots as soon as each boss's stage opens. So the value 2 is only ever confirmed for a clean clear. Nothing there shows that the game tells a clean clear from a clear with damage.

The gap is easy to see with values. Suppose the game wrote 2 at the end of task 1 unconditionally. The present assertion compares 2 with 2 and passes. In the new case the player has dropped to 2 HP before firing a shot, and the same faulty game would again store 2, so Assert.NotEqual(2, ...) fails. With a game that does keep track of the hit, the first case still sees 2 and the new one sees some other value, and both pass.

For the hit I rely on behaviour the standing-still case already establishes: in level 0 the boss's skill fans its bullets at the player, and CurHP reaches 2 within 10 seconds. The new case waits for exactly that and then shoots back. I take the hit in level 0 rather than level 1 because this is where a hit on an idle player is already known to land. It is also the more telling place, since level 0 is not the task's last level and the hit has to be remembered through level 1.

The damage must not turn into a death. A death restarts the battle, and that would be a different scenario with its own rules. So once the level 0 boss is dead, I assert that the player object captured before the hit is not dead. The shooting starts right at the first hit, which leaves 2 HP in hand. The boss probably falls well before those are gone, and if it does not, the test says so instead of quietly covering something else.

I assert that the state is not 2 rather than naming the value it should have. The lines here define only 2, and guessing the number for a clear with damage would pin something I have not established. On its own the inequality could also hold if task 1 were never finished, so the new case first waits for the intermission with a player in it and checks that CurrentIntermission is 2, as the clean run does. Only then does it look at the recorded state.

The new case needs the same two steps as the clean run's loop: wait for a given level's boss to have its stage open, then aim, hold the button and wait for the boss to die. Copying those long lines would give two places to keep in step. I move them into two private static helpers, RunUntilBattleStarts and ShootDownTheBoss, and the loop calls them in the same order. The standing-still case waits on the same condition for level 0, so it uses the first helper too.

Nothing is loosened by the move. The limits stay at 30 seconds for the battle to start, 1 second for the boss's HP to drop below its maximum and 10 seconds for it to die, and the assertions sit inside the helpers, so a failure still fails the calling test. The aim is worked out when ShootDownTheBoss is called, which matters in the new case: the boss has been acting for a while by then, and a position taken at the start of the battle could be stale. The button is released at the end, so level 1 begins with it up, as now.

What still has to be checked is that the game treats a hit as belonging to the whole task and not just to the level it happened in. The comment speaks of task 1 being cleared without a hit, so I read it as task-wide. If the new case fails on its last line, that reading is the first thing to look at.

@@ -13,12 +13,8 @@
         // the shoot button: its HP falls to 0, and the defeat banner's end ends the level's performance.
         foreach (int level in new[] { 0, 1 })
         {
-            Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance._currentLevelId == level && Boss.Instance != null && Boss.Instance.StageDuration, 30f));
-            Devices.MousePosition = Camera.main.WorldToScreenPoint(Boss.Instance.中心点.position);
-            Devices.SetMouseButton(0, true);
-            Assert.True(FrameLoop.RunUntil(() => Boss.Instance.CurHP < Boss.Instance.MaxHP, 1f));
-            Assert.True(FrameLoop.RunUntil(() => Boss.Instance.Die, 10f));
-            Devices.SetMouseButton(0, false);
+            RunUntilBattleStarts(level);
+            ShootDownTheBoss();
         }
         // The task's end leads to the hub of its next intermission.
         Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance.IsIntermission && Player.Instance != null, 20f));
@@ -28,12 +24,32 @@
     });
 
     [Fact]
+    public void AHitTakenInLevel0KeepsTask1FromBeingRecordedAsClearedWithoutAHit() => GameState.Play(() =>
+    {
+        GameState.OpenMenu();
+        GameState.Press(KeyCode.Return);
+        // The player stands still until a bullet has taken 1 HP, and only then shoots back.
+        RunUntilBattleStarts(0);
+        Player player = Player.Instance;
+        Assert.True(FrameLoop.RunUntil(() => player.CurHP == 2, 10f));
+        ShootDownTheBoss();
+        // The player was hurt but not killed, so level 0 is won without a restart.
+        Assert.False(player.Die);
+        RunUntilBattleStarts(1);
+        ShootDownTheBoss();
+        // The task still ends at the hub of its next intermission, but not as cleared without a hit.
+        Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance.IsIntermission && Player.Instance != null, 20f));
+        Assert.Equal(2, SaveManager.Instance.CurSave1Data.CurrentIntermission);
+        Assert.NotEqual(2, SaveManager.Instance.CurSave1Data.TaskStateDic[1].State);
+    });
+
+    [Fact]
     public void InLevel0ThePlayerLeftStandingIsShotDownAndTheBattleRestarts() => GameState.Play(() =>
     {
         GameState.OpenMenu();
         GameState.Press(KeyCode.Return);
         // The boss's skill fans its bullets at the player, who loses 1 HP a hit until none is left.
-        Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance._currentLevelId == 0 && Boss.Instance != null && Boss.Instance.StageDuration, 30f));
+        RunUntilBattleStarts(0);
         Player player = Player.Instance;
         Assert.True(FrameLoop.RunUntil(() => player.CurHP == 2, 10f));
         Assert.True(FrameLoop.RunUntil(() => player.Die, 20f));
@@ -70,4 +86,18 @@
         Assert.True(FrameLoop.RunUntil(() => !BattleManager.Instance.ReStarting && Boss.Instance.StageDuration, 15f));
         Assert.Equal(4, Player.Instance.CurHP);
     });
+
+    // Runs until the level's boss is there and the battle's start has opened its stage.
+    private static void RunUntilBattleStarts(int level) =>
+        Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance._currentLevelId == level && Boss.Instance != null && Boss.Instance.StageDuration, 30f));
+
+    // Aims at where the boss is now and holds the shoot button until the boss is dead.
+    private static void ShootDownTheBoss()
+    {
+        Devices.MousePosition = Camera.main.WorldToScreenPoint(Boss.Instance.中心点.position);
+        Devices.SetMouseButton(0, true);
+        Assert.True(FrameLoop.RunUntil(() => Boss.Instance.CurHP < Boss.Instance.MaxHP, 1f));
+        Assert.True(FrameLoop.RunUntil(() => Boss.Instance.Die, 10f));
+        Devices.SetMouseButton(0, false);
+    }
 }
